Only one wall stands in the night scene: the divider between the office and the hall, with its doorway at the cupboard. The office has no sides or back, and the hall has no sides or far end. From the start, the player can turn around and walk through open space to the edge of the floor and drop off it, or wander the hall far beyond the patrol points and cameras. Enclose the office at the sides and behind, just outside the drawers, and close the hall around the area the monsters patrol. The existing divider and its doorway should stay exactly as they are.

The end of the scene builds the floor and two wall segments, each as a box made with Make and Box. The floor box is 120 by 1 by 120 centred at z 20, so it runs from x -60 to 60 and from z -40 to 80. WallLeft and WallRight are 29 wide and 1 deep at z 6.5, centred at x -15.5 and 15.5. That covers x -30 to -1 and 1 to 30 and leaves a two-unit doorway in front of the cupboard. Nothing else has a collider except the tables, the cupboard, the things on the tables, the monsters and the player's character controller, so every direction but straight ahead is open ground.

Take a player at the origin who walks straight back along -z. Today nothing stops them until z -40, where the floor ends and the character controller falls. Sideways, the office simply has no edge. In the hall, a player at z 30 heading along +x can walk to x 60 and off the floor, even though the patrol points only reach x 20 and z 50 and the cameras sit between x -18 and 20 and z 25 and 45. The scene describes an office and a hall, but only the line between them exists.

The office bounds have to clear everything placed in it. The drawers stand on a ring of radius 5 (the helper Around adds half a degree to each turn), so the farthest one sideways, at 86.5 degrees, is about x 4.99. The farthest back, at 166.5 degrees, is about z -4.86. The switches are at 2.2 and the tables at 4. Walls whose inner faces sit at x ±6 and z -6 leave every target and the sliding drawers free. I set the side walls 1 thick at x ±6.5, running from z -7 up to the divider at z 6, which gives a centre of -0.5 and a depth of 13. The back wall sits at z -6.5 and is 14 wide so it overlaps the corners. After the change, the player walking back from the origin stops against the face at z -6 instead of falling at z -40.

For the hall, the divider already spans x -30 to 30, so the hall's sides continue that line. They sit at x ±30.5 and are 1 thick, running from z 6 to 61 (centre 33.5, depth 55), with a far wall at z 60.5 that is 62 wide. Everything the monsters use falls inside: patrol points reach |x| 20 and z 50, the spawn is at (0, 0, 30), and the cameras are at height 8, under the 10-unit wall height. The player at z 30 heading along +x now stops at x 30 rather than at the floor's edge at x 60.

Writing six more wall lines in the same long form as the two existing ones would repeat the same layer 3, the y of 5 and the height of 10 every time. That invites one wall ending up on a different layer or height from the rest. I add a small Wall helper next to Box and Mesh. It takes a name, an x and z position, and a width and depth, and takes the height from a WallHeight constant kept beside Eye. The helper places each wall at half that height, on layer 3. WallLeft and WallRight move onto the helper with their names, positions and sizes unchanged. They still come out as a 29 by 10 by 1 box at y 5 on layer 3, so anything that finds them by name or layer behaves as before.

I considered growing the floor into a pit-free box or adding a kill plane below it. Either would only hide the gap. The layout comments already speak of an office and a hall, and walls are what the monsters' vision and the player's movement should meet. The new walls share the existing ones' layer, so whatever the scripts do with layer 3 for the divider applies to them as well.

The cupboard's trigger box reaches back to about z 4 through the doorway, and it still overlaps the divider just as it does now. It is a trigger, so the walls do not interact with it. The boosters parked at y -20 under the origin sit below the floor and are untouched. The header comment describes the office only as "z below 6", so I rewrite it to state the new bounds, and the closing comment gets sections for the office and the hall.

A test of the scene should check three things. First, an object named OfficeBack exists with a collider whose inner face is at z -6. Second, the hall walls enclose every Patrol point and Cam position. Third, WallLeft and WallRight keep their position, size and layer 3, with the doorway between x -1 and 1 still open.

@@ -3,13 +3,16 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 
-// The night: the player starts at the origin of the office (z below 6), facing the hall (+z).
+// The night: the player starts at the origin of the office, facing the hall (+z). The office is
+// walled in 6 to either side and 6 behind; ahead, at z 6, a wall with a doorway at the cupboard
+// leads into the hall, which is walled in 30 to either side and at z 60.
 // Each target stands at the camera's height (3.33) in its own direction, given as the turn in
 // degrees to the right that aims at it (README lists them). Each stands half a degree past its
 // turn: aimed exactly, the view's cosine can round above 1, which the scripts' checks exclude.
 public static partial class Scenes
 {
     const float Eye = 3.33f;
+    const float WallHeight = 10;
 
     static Vector3 Around(float turn, float distance) =>
         new Vector3(Mathf.Sin((turn + 0.5f) * Mathf.Deg2Rad) * distance, Eye, Mathf.Cos((turn + 0.5f) * Mathf.Deg2Rad) * distance);
@@ -30,6 +33,10 @@
         renderer.material = material;
         return renderer;
     }
+
+    // A wall on the walls' layer, standing on the floor: width along x, depth along z.
+    static BoxCollider Wall(string name, float x, float z, float width, float depth) =>
+        Box(Make(name, null, x, WallHeight / 2, z, 3), new Vector3(width, WallHeight, depth));
 
     static void Game()
     {
@@ -262,7 +269,17 @@
 
         // the floor, and the wall between the office and the hall with a doorway at the cupboard
         Box(Make("Floor", null, 0, -0.5f, 20), new Vector3(120, 1, 120));
-        Box(Make("WallLeft", null, -15.5f, 5, 6.5f, 3), new Vector3(29, 10, 1));
-        Box(Make("WallRight", null, 15.5f, 5, 6.5f, 3), new Vector3(29, 10, 1));
+        Wall("WallLeft", -15.5f, 6.5f, 29, 1);
+        Wall("WallRight", 15.5f, 6.5f, 29, 1);
+
+        // the office's sides and back, just outside the drawers, so the start cannot be left behind
+        Wall("OfficeLeft", -6.5f, -0.5f, 1, 13);
+        Wall("OfficeRight", 6.5f, -0.5f, 1, 13);
+        Wall("OfficeBack", 0, -6.5f, 14, 1);
+
+        // the hall's sides and far end, around the patrol points and the security cameras
+        Wall("HallLeft", -30.5f, 33.5f, 1, 55);
+        Wall("HallRight", 30.5f, 33.5f, 1, 55);
+        Wall("HallEnd", 0, 60.5f, 62, 1);
     }
 }
